Folder browsing for Google Drive, OneDrive and pCloud accounts only goes where it is told. Opening a folder overwrites the account's upload folder and nothing remembers the one before it, so after a wrong click the user has to find the way back by hand, and uploads go to the wrong place until then.

Add a common command, usable from all three pages, that returns the selected account to the folder it was in before, step by step, and lists it. Accounts must not share their trails, and clearing or removing an account must forget its trail.

OpenFolder is the single route by which the three folder-based services change their upload folder. It switches on AccountControlStore.SelectedService, assigns the parameter to SelectedFolderId on the matching storage, and awaits ListFoldersAndFill for it. The value that was in SelectedFolderId just before is overwritten and kept nowhere, so from this code there is no way to tell where the user came from.

That matters more than in an ordinary file browser, because SelectedFolderId is also where uploads go. A mistaken click moves the target at once. The comment on the pCloud case mentions going up, so the pages probably offer a way to the parent, but up and back are different things. After a jump upwards, up leads even further away, while back should return to the child the user just left.

The first decision is what to remember. I want the folder being left, read from the storage immediately before it is overwritten, not the ids that pass through the command. The starting folder never comes through OpenFolder, since it is simply whatever the storage holds, yet it is exactly what the first step back has to restore. Reading the live value also stays right if other code sets the folder in between.

The second decision is whose trail it is. A single stack for the whole class would be simpler, but the selected account can change between two clicks, and a Google Drive id handed to OneDrive means nothing. So there is one stack per service, keyed by Id. ClearSelectedServiceCommand already looks the stored service up by Id because the parameter can be a different object, and keying by instance would miss precisely that case. The key relies on every service having a non-null Id, which is probably so given how the settings use it.

The ids themselves differ in type: strings for Google Drive and OneDrive, a long for pCloud. The command parameter is already an object, so the stacks hold objects too and the conversion remains where it happens today. The string cases cast, and the pCloud case accepts only a long. Parallel typed histories would buy nothing here.

To let both directions share the work, I split the present switch into reading the selected folder, selecting a folder and listing it. SelectFolder reports whether it took the id. That keeps the pCloud root behaviour: going up with no parent id matches no case, so nothing is selected, nothing is recorded and nothing is listed. The alternative, a second full switch inside the back command, would repeat the three uploader calls and invite the two to drift apart.

Take a pCloud account whose SelectedFolderId is 0. Opening 15 and then 42 with the present lines leaves 42 selected, and both 0 and 15 are lost. With the new lines the stack holds 0, then 15. The first step back selects 15 and lists it, the second selects 0 and lists that, and a third finds the stack empty and does nothing.

Now a Google Drive account at "reports", where the user opens "2024" and then goes up to "reports" again. The trail is "reports", "2024". A step back gives "2024", and one more gives "reports". That is how a browser's back button behaves, and it follows from recording every real move, whichever button caused it. The back step itself is not recorded, otherwise two folders would alternate forever and the older ones could never be reached.

Opening the folder that is already selected is a plausible way to refresh the list, and it should not leave an entry, or the next step back would seem to do nothing. RememberFolder therefore compares the folder left with the one now selected and returns when they are equal. object.Equals handles boxed longs, strings and null alike; a == on two objects would compare references and treat two boxed 15s as different.

A string service may have no folder chosen yet, in which case the recorded value is null. The stack accepts null and the cast to string passes it through, so going back restores the initial state exactly. Whether ListFoldersAndFill treats a null folder as the root still has to be checked, though opening with a null parameter takes the same path today.

Failures keep their present shape. OpenFolder assigns the folder first and lists afterwards, and an exception is caught and written to the log, leaving the new folder selected. I record the trail between those two steps, so even when the listing fails the user can go back to the folder before. The back step follows the same order with the same catch: if its listing fails, the earlier folder is still selected and its entry is used up. Restoring the old selection on failure would be a separate decision about opening folders, and I leave it alone.

The trail must not outlive what it describes. ClearSelectedServiceCommand calls SetToDefault, after which the user may well sign in with a different account, and the old ids would then point into someone else's storage. I drop the entry just before the reset, while the Id is certainly the one the trail was stored under. RemoveSelectedServiceCommand drops it as soon as the service leaves ServicesCollection. GoogleDriveAccessControlViewModel executes that command with its storage directly, so putting the cleanup inside the command covers that caller without touching it, and everything else the command does stays in the same order.

The new command is a lazily created AsyncCommand without a parameter, in the same form as its neighbours. It stays enabled when there is nothing to return to and simply does nothing, which matches how the pCloud root is treated. A CanExecute that follows the trail would need change notifications on every selection change, and those belong to the store. The three pages still need a button bound to it, which is work for the views. The trail lives in memory only, so saved settings keep their format.

Tests should pin down the sequence of selected ids rather than the listing calls: two opens followed by three steps back, the upward move that back undoes, a reopened folder that leaves no entry, and a pCloud open with a null parameter that changes nothing. Two accounts used alternately should each return to their own folders. After clearing an account, a step back must leave its default folder alone, and a removed account must leave no trail under its Id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
 		private static ICommand _logoutCommand;
 		private static ICommand _updateGoogleCloudBucketsCommand;
 		private static ICommand _openFolderCommand;
+		private static ICommand _previousFolderCommand;
+
+		// Folders left behind by OpenFolderCommand, latest on top, keyed by the Id of their service.
+		private static readonly Dictionary<object, Stack<object>> _folderHistory = new Dictionary<object, Stack<object>>();
 
 		#endregion
 
@@ -72,6 +77,7 @@
 						if (Properties.Settings.Default.ServicesCollection.Contains(selectedService))
 						{
 							Properties.Settings.Default.ServicesCollection.Remove(selectedService);
+							_folderHistory.Remove(selectedService.Id);
 							// Selection moves to the service from GetGarsatraService, so it never
 							// points at the removed entry.
 							AccountControlStore.SelectedService = ServiceStorageHelper.GetGarsatraService();
@@ -108,6 +114,8 @@
 							return;
 						}
 
+						// The next sign-in may be to another account, where the old folder ids mean nothing.
+						_folderHistory.Remove(service.Id);
 						service.SetToDefault();
 					}
 				});
@@ -136,6 +144,7 @@
 		/// <summary>
 		/// Opens a folder on the Google Drive, OneDrive or pCloud page of the selected account: the
 		/// folder id in the parameter becomes its upload folder, and its subfolders are listed.
+		/// The folder left behind can be reached again with <see cref="PreviousFolderCommand"/>.
 		/// </summary>
 		public static ICommand OpenFolderCommand
 		{
@@ -145,30 +154,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected account to the folder it was in before the last opened one and lists
+		/// its subfolders. Does nothing when there is no earlier folder.
+		/// </summary>
+		public static ICommand PreviousFolderCommand
+		{
+			get
+			{
+				return _previousFolderCommand ?? (_previousFolderCommand = new AsyncCommand(ReturnToPreviousFolder));
+			}
+		}
+
 		private static async Task OpenFolder(object folderId)
 		{
 			try
 			{
-				switch (AccountControlStore.SelectedService)
-				{
-					case GoogleDriveStorage googleDrive:
-						googleDrive.SelectedFolderId = (string)folderId;
-						await GoogleDriveUploader.Instance.ListFoldersAndFill(googleDrive);
-						break;
-					case OneDriveStorage oneDrive:
-						oneDrive.SelectedFolderId = (string)folderId;
-						await OneDriveUploader.Instance.ListFoldersAndFill(oneDrive);
-						break;
-					// pCloud's root has no parent, so going up from it does nothing.
-					case pCloudStorage pCloud when folderId is long id:
-						pCloud.SelectedFolderId = id;
-						await pCloudUploader.Instance.ListFoldersAndFill(pCloud);
-						break;
+				var service = AccountControlStore.SelectedService;
+				var leftFolderId = GetSelectedFolderId(service);
+				if (!SelectFolder(service, folderId))
+				{
+					return;
 				}
+
+				RememberFolder(service, leftFolderId);
+				await ListSelectedFolder(service);
 			}
 			catch (Exception exception)
 			{
 				LogManager.WriteExceptionToLog(exception);
+			}
+		}
+
+		private static async Task ReturnToPreviousFolder()
+		{
+			try
+			{
+				var service = AccountControlStore.SelectedService;
+				if (service == null || !_folderHistory.TryGetValue(service.Id, out var visited) || visited.Count == 0)
+				{
+					return;
+				}
+
+				// This step is not recorded itself, so repeating it leads further back.
+				if (SelectFolder(service, visited.Pop()))
+				{
+					await ListSelectedFolder(service);
+				}
+			}
+			catch (Exception exception)
+			{
+				LogManager.WriteExceptionToLog(exception);
+			}
+		}
+
+		private static void RememberFolder(ServiceStorage service, object leftFolderId)
+		{
+			// Opening the current folder again only refreshes it.
+			if (object.Equals(leftFolderId, GetSelectedFolderId(service)))
+			{
+				return;
+			}
+
+			if (!_folderHistory.TryGetValue(service.Id, out var visited))
+			{
+				visited = new Stack<object>();
+				_folderHistory.Add(service.Id, visited);
+			}
+
+			visited.Push(leftFolderId);
+		}
+
+		private static object GetSelectedFolderId(ServiceStorage service)
+		{
+			switch (service)
+			{
+				case GoogleDriveStorage googleDrive:
+					return googleDrive.SelectedFolderId;
+				case OneDriveStorage oneDrive:
+					return oneDrive.SelectedFolderId;
+				case pCloudStorage pCloud:
+					return pCloud.SelectedFolderId;
+				default:
+					return null;
+			}
+		}
+
+		// Returns false when the service has no folders or cannot take the id.
+		private static bool SelectFolder(ServiceStorage service, object folderId)
+		{
+			switch (service)
+			{
+				case GoogleDriveStorage googleDrive:
+					googleDrive.SelectedFolderId = (string)folderId;
+					return true;
+				case OneDriveStorage oneDrive:
+					oneDrive.SelectedFolderId = (string)folderId;
+					return true;
+				// pCloud's root has no parent, so going up from it does nothing.
+				case pCloudStorage pCloud when folderId is long id:
+					pCloud.SelectedFolderId = id;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static async Task ListSelectedFolder(ServiceStorage service)
+		{
+			switch (service)
+			{
+				case GoogleDriveStorage googleDrive:
+					await GoogleDriveUploader.Instance.ListFoldersAndFill(googleDrive);
+					break;
+				case OneDriveStorage oneDrive:
+					await OneDriveUploader.Instance.ListFoldersAndFill(oneDrive);
+					break;
+				case pCloudStorage pCloud:
+					await pCloudUploader.Instance.ListFoldersAndFill(pCloud);
+					break;
 			}
 		}
 	}
